When auto-walk is on, the player walks straight through walls, props and other colliders. Stick movement and the gravity sink are stopped by the character controller, but the forward walk step moves the transform directly, so nothing blocks it. The player can leave the level or get stuck inside geometry, and the controller's grounded state ignores that part of the motion. Auto-walk should respect collisions exactly as stick movement does: stop at walls, slide along them, and keep the same speed, direction and animation as today.

Each frame, `Update` does two different kinds of movement. First it builds a vector from the head's flat forward direction, scaled by the stick's vertical axis and `Time.deltaTime`. It subtracts `gravity * Time.deltaTime` from y and passes the result to `controller.Move`. Later, once the walk toggles are settled, it builds `forward2` from the same flat head direction times `speed * Time.deltaTime`, rotates it by the inverse body yaw, and applies it with `transform.Translate`. So there are two moves per frame, and only the first goes through the `CharacterController`.

The cause is `transform.Translate`. It writes the transform directly. It does no sweep, no step-offset handling and no sliding, and it never checks for overlap. Walking into a wall under auto-walk therefore pushes the player through it. The stick, which goes through `controller.Move`, stops at the same wall. Since auto-walk is the main way of getting around in a headset with no stick, the mode people use most is the one without collision.

There is a second, quieter effect. The translated step comes after `controller.Move` in the same frame. The controller's idea of the last move, including `isGrounded`, never includes the walk step. The next frame's `Move` then starts from wherever `Translate` left the body, which may already overlap geometry. How a `CharacterController` behaves when it starts inside a collider is not something I want to rely on.

A concrete case: `speed` is 3, a frame is 0.02 s, and a wall lies 0.5 units ahead along the head direction. Each frame adds 0.06 units through `Translate`, so after about nine frames the capsule is inside the wall, and it keeps going. Under the new lines the same 0.06 is handed to `controller.Move`. The controller stops the capsule at the wall surface. If the wall is at an angle to the walk direction, the capsule slides along it instead of stopping dead.

The fix is to send every part of the frame's motion through the controller in one call. I keep the stick vector as it is built today, including the gravity sink, but I do not move yet. When `isWalking` is true I add the walk step to that same vector. After the walking branch I call `controller.Move` once. To keep stick and walk sharing one direction, I compute the flat, normalised head forward once near the top and use it for both. The old code computed it twice from the same `head.transform.forward`, and the head does not change within `Update`, so this is the same value.

The rotation step goes away. It only existed because `Translate` works in local space. The head direction is in world space, so it was turned by the inverse body yaw to undo the local rotation `Translate` would apply. `controller.Move` takes a world-space vector, so the flat head direction times `speed * Time.deltaTime` can be added as it is. Dropping the rotation also removes the assumption, noted in the old comment, that the body has only yaw. The result matches the old step whenever that assumption held, and stays correct if it does not.

One alternative is to keep two calls and replace `Translate` with a second `controller.Move(forward2)`. That would stop the tunnelling, but the controller would run two sweeps per frame, and `isGrounded` and the collision flags would reflect only the walk step, which has no downward part. Because `forward.y` carries the gravity sink, the walk step would never report ground contact, and anything that reads `isGrounded` would flicker. One combined move avoids that. Another option is a raycast before `Translate`. That duplicates what the controller already does, handles the capsule shape poorly, and does not slide, so I rule it out.

The main ordering change is that the stick movement is now applied after the walk toggles are evaluated, not before. The toggle logic reads only head rotation, the trigger and `shoot.AmILookingAtPlayer()`. The first two do not depend on the body position. `AmILookingAtPlayer` probably raycasts from the camera, so in that frame it now sees the position from before the stick step. That is a one-frame difference of up to about two tenths of a unit (10 × 0.02 at full stick) and does not affect which state the toggles reach. The animator's Speed value is still set in the same branches, to 0.2 while walking and 0 otherwise. What other clients see does not change.

The fall reset at the top still runs before any movement, and the `freezeYPosition` override still runs after all of it. The comment there, which says it overrides gravity and the fall reset, stays true because the single `Move` comes before it. The y part of the combined vector is only the gravity sink, just as the first move's y part was before, since both the stick and walk vectors are built with zero y. Vertical behaviour is therefore the same.

Some edge cases. If the head points almost straight up or down, the flat forward normalises to a zero vector in Unity. The walk and stick contributions are then zero, as they were before, and only gravity acts. If the stick is pushed while auto-walk is on, both contributions add into one vector, which the old code also produced in effect, just across two calls. With the stick centred and walking off, the vector is (0, -gravity·dt, 0), for example (0, -0.02, 0) with gravity 1 at 0.02 s. That is exactly the single move the old code made in that case, so idle behaviour is identical.

Other places need to match. The comment above the stick vector now has to say that the motion is collected and applied later rather than moved on the spot. The class summary should say that all motion goes through the character controller, because that is now part of the component's contract. The old comment about `Translate` and local space goes away, since its code goes away. The comment on the gravity sink remains accurate.

A test should place the player facing a box collider a short distance ahead with `walkWhenTriggered` set and walking turned on. After enough frames to cover the distance several times, the player's position along the walk direction must not pass the box's near face minus the capsule radius. A second case should angle the wall about 45 degrees to the head direction and check that the player slides along the wall instead of stopping. A third should confirm that with no stick input and walking off, the per-frame position change equals the gravity sink alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the local player from the stick and from walk toggles driven by the Cardboard trigger,
-/// head pitch or both. It also sets the animator's Speed value, which NetworkCharactar sends to
+/// head pitch or both. All of that motion goes through the CharacterController, so colliders stop
+/// the player. It also sets the animator's Speed value, which NetworkCharactar sends to
 /// other clients.
 /// </summary>
 public class Autowalk : Photon.MonoBehaviour
@@ -62,14 +63,17 @@
 		//Saves the character controller component to move the player.
 		CharacterController controller =  GetComponent<CharacterController>();
 
+		//Flat direction the head is facing. Both the stick and auto-walk move the player along it.
+		Vector3 headForward = new Vector3(head.transform.forward.x, 0, head.transform.forward.z).normalized;
+
 		//Let the player move. Direction are on the move-axis in Unity.
-		Vector3 forward = new Vector3(head.transform.forward.x, 0, head.transform.forward.z).normalized * -(Input.GetAxis("Vertical") * 10) * Time.deltaTime;
+		//The stick motion is only collected here. It is applied together with auto-walk further
+		//down, so every movement of the frame goes through the character controller once.
+		Vector3 forward = headForward * -(Input.GetAxis("Vertical") * 10) * Time.deltaTime;
 
 		// This is a constant sink per second, not an accelerating fall. It keeps the controller
 		// pressed down every frame.
 		forward.y -= gravity * Time.deltaTime;
-
-		controller.Move (forward);
 
 		//Only change walking state when not aiming at another player
 		if(shoot.AmILookingAtPlayer() == false){
@@ -126,16 +130,17 @@
 		if (isWalking) {
 			anim.SetFloat ("Speed", 0.2f);
 
-			Vector3 forward2 = new Vector3 (head.transform.forward.x, 0, head.transform.forward.z).normalized * speed * Time.deltaTime;
-
-			// Translate works in local space. Rotating the world-space head direction by the
-			// inverse body yaw expresses it in local axes, as long as the body only has yaw.
-			Quaternion rot = Quaternion.Euler (new Vector3 (0, -transform.rotation.eulerAngles.y, 0));
-
-			transform.Translate (rot * forward2);
+			// The walk step is already in world space, so it is added to the stick motion as it is.
+			// It does not go through Translate, which moved the transform directly and let the
+			// player walk through walls and other colliders.
+			forward += headForward * speed * Time.deltaTime;
 		} else {
 			anim.SetFloat ("Speed", 0f);
 		}
+
+		// One move per frame for stick, auto-walk and gravity. The controller stops the player at
+		// colliders and slides along them, and its grounded state covers the whole step.
+		controller.Move (forward);
 
 		//Freezes the y-position to a fixed position when you have no collider at the game-character but you want to stay at a fixed y level.
 		if (freezeYPosition == true) {
